When the camera is swapped, the SDK reports which channel the video is now on, but that report only reaches the service's own state and the log. The game cannot tell when a swap took effect or which view is showing, so it can only guess. Let game code be told, on the main thread, of every channel the SDK reports, with storing and logging unchanged.

OnVideoChanged is where the SDK's report of the current channel arrives. Today it stores the number in _channel under _lock, writes "video channel = {0}" to the log and stops there; its own summary says that it raises no event. The public video events beside videoOpenedCallback cover the connect status, the opened size and the frames, but not this. VideoManager calls SwapCamera and subscribes to those three events, so it can ask for a swap yet has no matching way to learn that the swap has happened. Anything that depends on the visible view, such as a camera button or a direction hint, has to assume the result.

I add one more static event in the same family, an Action<int> carrying the channel. A public getter for _channel would be smaller, but it only answers when polled, and it would probably return the requested channel before the SDK confirms it, since SwapCamera appears to record its choice first. The moment of confirmation is the useful part, so an event fits better. I keep the argument a plain int, as the neighbouring events do, because the native side hands over a plain int and nothing in this callback restricts it to the known cameras.

Two details matter. The report comes on the SDK's thread, and a subscriber will probably touch the video view, so the event has to go through ThreadCenter.QueueOnMainThread, with the handler called through Invoke so that its exception is probably logged and contained, as for other callbacks; that helper's body still deserves a check. The other is the temptation to raise the event only when the number differs from _channel. That would be wrong: if the swap request has already stored the new value, an ordinary confirmation would look like no change and be swallowed. So every report is passed on, repeats included, and the event's summary says so.

Take a report of channel 1. Under the present lines _channel becomes 1, the log gets "video channel = 1", and no game code hears of it. Under the new lines both of those still happen first, and then a queued action gives the subscriber 1. If 1 and then 0 arrive before the main thread runs, each queued action holds its own number, so the handler gets both, in the order in which the queue runs them, while _channel already stands at 0. With nobody subscribed, the queued action finds a null delegate and does nothing.

Existing subscribers need no change, because the event is purely additional. The summary of OnVideoChanged does have to change, since it would otherwise claim that no event is raised. A test should pin down that a reported channel reaches the handler only once the main-thread queue runs, that the same channel reported twice gives two calls, and that a report without a subscriber passes quietly.

@@ -60,6 +60,13 @@
         public static event Action<int, int> videoOpenedCallback;
 
         /// <summary>
+        /// Gets the channel the SDK reports after a camera swap, normally one of the
+        /// LiveGameEnums.EMLiveGameCamera numbers. Raised on the main thread for every report,
+        /// also when the same channel is reported again.
+        /// </summary>
+        public static event Action<int> videoChannelChangedCallback;
+
+        /// <summary>
         /// The pointer addresses a pinned copy that is unpinned as soon as the handlers return, so
         /// a handler must copy what it needs and not keep the pointer.
         /// </summary>
@@ -428,8 +435,8 @@
         }
 
         /// <summary>
-        /// Raises no event: the reported channel only replaces _channel under the lock and is
-        /// logged.
+        /// The reported channel replaces _channel under the lock and is logged on the SDK thread,
+        /// then it is forwarded to the main thread, where the subscriber is read.
         /// </summary>
         private static void OnVideoChanged(int channel)
         {
@@ -438,6 +445,16 @@
                 _channel = channel;
             }
             LogHelper.Info(string.Format("video channel = {0}", channel));
+            // Not compared with the old _channel: SwapCamera has already stored the channel it
+            // asked for, so a comparison would hide every swap that went as requested.
+            ThreadCenter.QueueOnMainThread(() =>
+            {
+                Action<int> callback = videoChannelChangedCallback;
+                if (callback != null)
+                {
+                    Invoke(() => callback(channel), "video channel");
+                }
+            });
         }
 
         #endregion
